Once a token field holds a subscription, subscribing again through it with a different action silently does nothing, and the old action keeps receiving messages. Callers who want to switch handlers must remember to unsubscribe first. Offer a single call that swaps the handler held by a token, for each of the delivery modes: plain, main thread and thread pool. Existing subscribe calls must keep ignoring repeats.

The token-guarded `Subscribe` only registers when `token is null`. That suits a screen that runs its setup more than once, because the same field never builds up duplicate subscriptions. The cost is that the method cannot tell a harmless repeat from a deliberate change of handler. Both end in silence: no return value, no exception, and the first action stays in place. Today a swap takes two calls, `Unsubscribe<TMessage>(ref token)` and then a subscribe, and whoever forgets the first gets a stale handler with nothing to point at it.

Take a field `_token` that already holds a subscription for `OnFirst`. Calling `Subscribe(ref _token, OnSecond)` finds a non-null token, skips the body, and `OnFirst` goes on receiving messages. With `Resubscribe(ref _token, OnSecond)` the old subscription is disposed, the token becomes null, the guard then passes, and `_token` ends up holding a subscription for `OnSecond` alone. If `_token` is null at the start, the unsubscribe step has nothing to drop and the call behaves just like `Subscribe`, so a caller can use it for the first registration too.

I could make the existing helpers replace by default, but callers across the view models and the Droid views pass their fields by reference and may well count on a repeat being ignored, so that would change behaviour under them. A trailing boolean on each subscribe helper would keep them safe, yet it would sit behind `reference` and `tag` and read poorly at the call site. Separate methods state the intent in their name and leave the present signatures alone. Each one simply chains the existing unsubscribe and subscribe helpers, so disposal and the null guard stay in one place, and the `reference` and `tag` defaults match, weak reference included.

The order matters. Dropping the old subscription first means a message published between the two steps can be missed by both handlers. Registering the new one first would close that gap but could deliver one message to both, which is the duplication these helpers exist to prevent, so I accept the small gap and say so in the summary. The swap is not atomic either: two threads replacing through the same field at once could still interfere, much as they could with the plain null check. Passing the same action again is fine; it yields a fresh token and still a single subscription.

The comment in `Subscribe` about ignoring a second action remains true, but it should point to the replacing call, since that is where someone puzzled by the silence will look. Tests should pin down that after a swap only the second action receives a message, that a null token is filled, that a later unsubscribe clears the field and stops delivery, and that plain `Subscribe` still keeps the first action. The main-thread and thread-pool variants deserve the same swap check, as each goes through its own subscribe helper.

@@ -45,7 +45,7 @@
     {
         // A non-null token means this field already holds a subscription, so the call does
         // nothing. A second call with a different action is ignored rather than replacing the
-        // first.
+        // first; Resubscribe is the call that replaces it.
         if (token is null)
         {
             token = base.Subscribe(deliveryAction, reference, tag);
@@ -100,4 +100,36 @@
             token = null;
         }
     }
+
+    /// <summary>
+    /// Replaces the subscription held by the token, or creates one if the token is null. The old
+    /// subscription is dropped first, so no message reaches both actions, but one published
+    /// between the two steps can be missed.
+    /// </summary>
+    public void Resubscribe<TMessage>(ref MvxSubscriptionToken token, Action<TMessage> deliveryAction, MvxReference reference = MvxReference.Weak, string tag = null)
+        where TMessage : MvxMessage
+    {
+        Unsubscribe<TMessage>(ref token);
+        Subscribe(ref token, deliveryAction, reference, tag);
+    }
+
+    /// <summary>
+    /// Same as Resubscribe, with the new action delivered on the main thread.
+    /// </summary>
+    public void ResubscribeOnMainThread<TMessage>(ref MvxSubscriptionToken token, Action<TMessage> deliveryAction, MvxReference reference = MvxReference.Weak, string tag = null)
+        where TMessage : MvxMessage
+    {
+        Unsubscribe<TMessage>(ref token);
+        SubscribeOnMainThread(ref token, deliveryAction, reference, tag);
+    }
+
+    /// <summary>
+    /// Same as Resubscribe, with the new action delivered on a thread pool thread.
+    /// </summary>
+    public void ResubscribeOnThreadPoolThread<TMessage>(ref MvxSubscriptionToken token, Action<TMessage> deliveryAction, MvxReference reference = MvxReference.Weak, string tag = null)
+        where TMessage : MvxMessage
+    {
+        Unsubscribe<TMessage>(ref token);
+        SubscribeOnThreadPoolThread(ref token, deliveryAction, reference, tag);
+    }
 }
